The futures order request sends the order price exactly as the caller set it. Prices that come out of a calculation often carry floating-point residue or fall between two valid price steps of the contract, and every caller has to tidy them up first. Let the caller optionally state the contract's minimum price step on the request, and send the price as the nearest multiple of it, ties going away from zero. A negative step should be refused, and a price that cannot be aligned should fail before anything is packed. Without a step, the price and the fields sent must stay as they are.

Today FutuEntrustPrice is a plain double property, and InitParams ends by handing it straight to packer.AddValue. Nothing between the two looks at the value, so whatever arithmetic the caller did reaches the request unchanged. A futures contract is quoted in fixed steps, and the request has no place to say what that step is. A price that is off the step, by a hair or by a lot, is therefore sent as it stands and probably refused further on.

Two inputs show the gap. If the caller computes 0.1 + 0.2, the present code packs 0.30000000000000004; with a step of 0.1 it should pack 0.3. If an averaged price is 3850.33 on a contract that moves by 0.2, the present code packs 3850.33; dividing gives 19251.65 steps, which rounds to 19252 and yields 3850.4. With no step given, both inputs must still go out exactly as they do now.

I add the step as an optional PriceTick property that defaults to zero, and a read-only AlignedEntrustPrice that derives the outgoing price from it. FutuEntrustPrice itself is never rewritten, so code that reads it back after packing still sees what it assigned, and the order of setting price and step does not matter. Rounding inside the FutuEntrustPrice setter would be shorter, but it would lose the caller's value and work only when the step is set first.

The arithmetic has to be done in decimal. Dividing, rounding and multiplying back in double can reintroduce the very residue I want to remove, since a step such as 0.2 has no exact binary form. Casting a double to decimal keeps about fifteen significant digits, which already drops the tail of 0.30000000000000004, and multiplying a whole number of steps by a decimal step is then exact for ordinary prices. Declaring PriceTick as decimal rather than double follows from that: the caller writes 0.2m and it means precisely that. The final cast back to double keeps the type that AddValue receives today.

For ties I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even step, so with a step of 0.2 a price of 3850.5, which is 19252.5 steps, would drop to 3850.4, while 3850.3 would rise to 3850.4. Going away from zero gives 3850.6 for the first and still 3850.4 for the second, which is easier to predict, and it treats negative prices symmetrically. Rounding by side, down for a buy and up for a sell, is tempting, but it would rest on what each EntrustBs character means, and these lines do not state that. Nearest is the rule I can define without guessing, and a caller who needs a stricter one can still align the price beforehand.

A negative step makes no sense, and ignoring it would hide a configuration mistake, so the PriceTick setter throws ArgumentOutOfRangeException. Zero stays legal because it is how the feature is switched off. With a step set, a NaN, infinite or enormous price cannot be converted to decimal and raises OverflowException. I read the aligned price at the very top of InitParams, before the first AddField, so such a failure leaves the packer untouched. Without a step the cast is never reached, and those values pass through as before. A price smaller than half a step becomes zero; that follows from nearest rounding, and I leave judging the size of a price to the caller.

The step is purely local: it gets no AddField and no AddValue, so the declared fields and the positional order of the values do not move. The only value that can differ is the last one, and only when a step is set. Existing callers that never touch PriceTick need no change. Math and MidpointRounding need the System import.

A test should use a recording packer and check the last value: 3850.33 without a step stays 3850.33, with 0.2m it becomes 3850.4, 3850.5 becomes 3850.6, and 0.1 + 0.2 with 0.1m equals 0.3. It should also check that FutuEntrustPrice is unchanged afterwards, that a negative step throws, and that NaN with a step set throws while the packer has received no field at all.

@@ -1,3 +1,4 @@
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -99,6 +100,47 @@
 		/// </summary>
 		public double FutuEntrustPrice { get; set; }
 
+		private decimal _priceTick;
+
+		/// <summary>
+		/// 最小变动价位 [decimal]
+		/// 大于0时委托价格按该价位对齐后发送，默认0表示按原值发送。
+		/// 仅在本地使用，不作为请求字段发送
+		/// </summary>
+		public decimal PriceTick
+		{
+			get
+			{
+				return _priceTick;
+			}
+			set
+			{
+				if (value < 0m)
+				{
+					throw new ArgumentOutOfRangeException("value", "PriceTick must not be negative.");
+				}
+				_priceTick = value;
+			}
+		}
+
+		/// <summary>
+		/// 实际发送的委托价格：最接近委托价格的最小变动价位整数倍
+		/// </summary>
+		public double AlignedEntrustPrice
+		{
+			// The steps are counted in decimal, because multiplying a step such as 0.2 in
+			// binary floating point would bring rounding residue back into the price.
+			get
+			{
+				if (_priceTick == 0m)
+				{
+					return FutuEntrustPrice;
+				}
+				decimal steps = Math.Round((decimal)FutuEntrustPrice / _priceTick, 0, MidpointRounding.AwayFromZero);
+				return (double)(steps * _priceTick);
+			}
+		}
+
 
 		/// <summary>
 		/// 加密之后的密码
@@ -119,6 +161,9 @@
 		/// </summary>
 		public void InitParams(IT2Packer packer, Comm.IT2DataHandler t2 = null)
 		{
+			// Read first, so a price that cannot be aligned fails before the packer is touched.
+			double entrustPrice = AlignedEntrustPrice;
+
 			packer.AddField("op_branch_no", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
 			packer.AddField("op_entrust_way", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
 			packer.AddField("op_station", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -154,7 +199,7 @@
 			packer.AddValue(EntrustBs);
 			packer.AddValue(FuturesDirection);
 			packer.AddValue(HedgeType);
-			packer.AddValue(FutuEntrustPrice);
+			packer.AddValue(entrustPrice);
 
 		}
 
